The ARPSO mover template gives the Low Diversity and High Diversity thresholds the same default of 1.0. Their descriptions say kinematics turn repulsive when diversity falls below the low threshold and attractive when it rises above the high one. With equal defaults there is no band between the two, so a swarm whose diversity hovers near 1.0 can switch phase on nearly every iteration. The defaults should leave a real gap, with low below high. The property descriptions should also tell users that Low Diversity must stay below High Diversity.

The template builds six double properties in InitProperties. The last two are the diversity thresholds. Both are built the same way: a DoubleProperty with default 1.0, lower bound 0.0, upper bound double.MaxValue, step 0.1 and precision 3. The comment above them says outright that both default to 1.0, so the equal defaults look deliberate rather than a typo. They are still wrong for what the thresholds are meant to do.

The meaning comes from the property descriptions. Low Diversity is "the threshold value of swarm diversity below which kinematics will flip to being repulsive (if currently attractive)". High Diversity is the value "above which kinematics will flip to being attractive (if currently repulsive)". Two thresholds only make sense if there is a band between them where the swarm keeps whatever phase it is in. That band is what stops the swarm from oscillating. When both values are 1.0, the band has zero width.

Here is a concrete case, assuming the mover follows those descriptions, which is probably how it reads the values. Take diversity readings of 0.99, 1.01 and 0.98 on three successive iterations, with the swarm starting attractive. Under the current defaults, 0.99 is below 1.0, so the swarm turns repulsive. Then 1.01 is above 1.0, so it turns back to attractive. Then 0.98 flips it to repulsive again. That is three phase changes in three iterations, and neither phase runs long enough to do its job: the attractive phase cannot converge and the repulsive phase cannot spread the swarm out.

I will give the low threshold a default of 0.1 and keep the high threshold at 1.0. Replaying the same readings from an attractive start, none of 0.99, 1.01 or 0.98 is below 0.1, so the swarm stays attractive throughout. If the swarm is repulsive and diversity reads 0.5, it stays repulsive, because 0.5 is not above 1.0. It switches back only once diversity actually rises past 1.0. That is the hysteresis the two-threshold design is meant to provide.

Keeping 1.0 as the high default means the upper edge stays where it is today for anyone who never touches it. Only the lower edge moves. I also want 0.1 because it fits the properties as they are built. The step is 0.1, so the spinner lands on the default exactly. The precision is 3 decimals, which shows 0.100 cleanly. I considered a much smaller low default, but anything below the 0.1 step would be awkward to reach or return to with the spinner, and I do not want to change the step or precision as well. That would alter the editing behaviour of both properties for no benefit to this fix.

An alternative is to leave the defaults alone and rely on users to separate the values. That hands every new configuration a broken setup by default. The template is the only place that defines defaults, so it is the right place to fix this.

Another alternative is to stop users from setting Low above High. The ranges passed to DoubleProperty are fixed numbers, lower bound 0.0 and upper bound double.MaxValue. One property's range cannot refer to another property's current value through these constructor arguments. I do not want to guess at a cross-property validation API that this file does not already use. Initialize only forwards to the base and has no access to per-configuration values that I can rely on. So the practical fix within this file is twofold. First, make the defaults correct. Second, state the ordering requirement in both descriptions, where users will see it when they edit the values. Each description gains a sentence saying that the value must be below (or above) the other threshold, and that between the two the swarm keeps its current kinematics. The wording of the existing first sentence stays as it is.

I will also name the two default values as public constants next to the key strings, with a short doc comment explaining why low sits below high. The property constructors will then use those constants instead of bare literals. That keeps the ordering visible in one place. It also gives the mover, or a test, a way to refer to the defaults without repeating the numbers. Adding public constants breaks nothing. The keys, their "Group.Name" format, the property order and every other property stay exactly as they are.

Several comments describe the old behaviour and need mending. The inline comment above the Low Diversity property says both thresholds default to 1.0, which will no longer be true. I will rewrite it to say that low defaults below high and why, while keeping its remark that neither has a practical upper limit, unlike the bounded weights. The file header lists the six properties. I will extend it with a sentence noting that the low threshold defaults below the high one, so the header does not imply the pair is interchangeable.

Callers will notice three things. The default for Low Diversity drops from 1.0 to 0.1. The descriptions of both diversity properties gain an ordering sentence. Two new public constants exist. The lower bound of 0.0, the upper bound of double.MaxValue, the 0.1 step and the precision of 3 stay unchanged for both thresholds. Saved configurations that already hold an explicit Low Diversity value keep that value, since only the default changes. The property keys are untouched, so stored settings keyed by "Mover.LowDiversity" and "Mover.HighDiversity" still resolve.

There are a few edge cases. A diversity reading of exactly 0.1 or exactly 1.0 triggers nothing under the descriptions' wording, since they say "below" and "above". The band is therefore the closed interval from 0.1 to 1.0 inclusive, which is fine. A user can still enter Low greater than High, because the ranges cannot stop it. In that case the mover's behaviour depends on how it checks the two thresholds, which probably still needs checking in the mover itself. The new description text at least warns against that setup.

A test should construct the template and look up the two diversity properties by their keys. It should then assert that the Low Diversity default is strictly less than the High Diversity default, and that they equal the named constants. It should also check that both descriptions mention the other threshold. That pins down the ordering so a later edit cannot quietly collapse the band again.

@@ -2,6 +2,8 @@
  * ARPSOMoverTemplate registers the ARPSO mover as a child of the mover base template. It fills in
  * identity, publisher and image, and names the runtime class ARPSOMover. It then adds six double
  * properties: starting and ending inertia weights, C1, C2, and low and high diversity thresholds.
+ * The low diversity threshold defaults below the high one, so the swarm has a band of diversity
+ * in which it keeps its current attractive or repulsive phase.
  * The constructor runs InitCore and then InitProperties.
  */
 using System;
@@ -28,6 +30,15 @@
         public static string C2Key = "Mover.ParamC2";
         public static string LowDiversityKey = "Mover.LowDiversity";
         public static string HighDiversityKey = "Mover.HighDiversity";
+
+        /// <summary>
+        /// Default diversity thresholds. The low threshold sits below the high one so that the
+        /// swarm has a band of diversity in which it keeps its current attractive or repulsive
+        /// phase. With equal thresholds the phase would flip every time diversity crossed the
+        /// single shared value.
+        /// </summary>
+        public const double DefaultLowDiversity = 0.1;
+        public const double DefaultHighDiversity = 1.0;
 
         /// <summary>
         /// The `new` keyword hides MoverBaseTemplate.ReferenceTemplateId. InitCore uses this value
@@ -110,16 +121,17 @@
 
             key = LowDiversityKey.Split('.');
             // The two diversity thresholds have no practical upper limit (double.MaxValue), unlike
-            // the bounded weights. Both default to 1.0.
+            // the bounded weights. Low defaults below High so that the band between them holds the
+            // swarm in its current phase instead of flipping on every crossing of one shared value.
             prop = new DoubleProperty(key[1], key[0], "Low Diversity",
-                "The threshold value of swarm diversity below which kinematics will flip to being repulsive (if currently attractive).",
-                null, false, Visibility.Visible, 1.0, 0.0, double.MaxValue, 0.1, 3, null, null);
+                "The threshold value of swarm diversity below which kinematics will flip to being repulsive (if currently attractive).  Must be lower than High Diversity; between the two thresholds the swarm keeps its current kinematics.",
+                null, false, Visibility.Visible, DefaultLowDiversity, 0.0, double.MaxValue, 0.1, 3, null, null);
             AddProperty(prop);
 
             key = HighDiversityKey.Split('.');
             prop = new DoubleProperty(key[1], key[0], "High Diversity",
-                "The threshold value of swarm diversity above which kinematics will flip to being attractive (if currently repulsive).",
-                null, false, Visibility.Visible, 1.0, 0.0, double.MaxValue, 0.1, 3, null, null);
+                "The threshold value of swarm diversity above which kinematics will flip to being attractive (if currently repulsive).  Must be higher than Low Diversity; between the two thresholds the swarm keeps its current kinematics.",
+                null, false, Visibility.Visible, DefaultHighDiversity, 0.0, double.MaxValue, 0.1, 3, null, null);
             AddProperty(prop);
         }
     }
